Code that reads lane results from this collection can ask for one movement class by number and can test whether one number exists, but it has no way to learn which classes a lane has. The documentation adds to the trouble by calling the number an index, which invites loops up to the count that miss higher classes. Callers should be able to get, in ascending order, the class numbers present between two given bounds. Bounds in the wrong order should be rejected with an argument error. The comments should say plainly that elements are addressed by movement class. Existing members must behave as they do today.

The collection is addressed by movement class number, yet its comments say otherwise. The indexer's summary and its returns text both speak of "the specified index", while the parameter between them is described as the required movement class number. The parameter is named mcClass, so I take the number to be the real key and "index" to be loose wording. The count's summary speaks only of the number of elements and says nothing about how that relates to the numbers the indexer takes.

Taken together, this leaves a gap. MovementClassExists answers for one number at a time, and nothing beside it tells a caller which numbers to try. Somebody who wants every class of a lane either writes a probing loop by hand or believes the word "index" and runs from zero up to the count. The second loop is wrong as soon as the classes are not numbered contiguously from zero.

Take a lane whose classes are 1, 3 and 7, so the count is 3. A loop over 0, 1 and 2 that checks MovementClassExists first finds only class 1 and silently drops 3 and 7. No error points at the mistake; totals built from that loop are simply too low. With the new method, GetMovementClasses(1, 20) asks about 1 through 7, finds 1, 3 and 7, and stops there because three elements are accounted for. GetMovementClasses(1, 5) asks about all five numbers and returns 1 and 3.

I want to build this from the two questions the wrapper can already put to the underlying object, the count and the existence check. Both are already in use here, so the method needs no new call by name through APIHelper and no assumption that the wrapped type offers a listing of its own. The result is an array of numbers and not of elements, because the number is what the indexer takes and what a report would print next to each value. A caller who wants the elements feeds each number back to the indexer.

I considered a version without bounds that starts somewhere and runs until the count is reached. That needs a starting number, and nothing here says whether numbering begins at 0 or at 1. With the wrong guess, one class would never be found and the scan would run on through a huge range of integers. Two explicit bounds keep the cost in the caller's hands, and the caller probably knows the range its network uses. Walking the enumerator is another route, but then I would have to read the class number from each element, and whether the element exposes it still has to be checked.

The count serves as an early exit. MovementClassExists goes through APIHelper.CallMethod with the method's name as a string, so each probe is probably dearer than a direct call, and a generous upper bound should not cost more probes than it must. This relies on each element belonging to exactly one movement class, which is what an existence check keyed by class suggests. An empty collection returns an empty array without a single probe.

Two edges need care. If the upper bound is int.MaxValue, an int loop counter would wrap to a negative number and the loop could go on past its end, so the counter is a long and is cast back for each check; the cast is safe because the value never leaves the two int bounds. If the first bound is greater than the last, an empty array would look just like a lane without any classes, so I prefer an ArgumentException that names lastClass. Equal bounds are legitimate and probe at most one number.

For existing callers nothing moves: MovementClassExists keeps its signature and its body, and the indexer and the count only get clearer comments. The file needs System.Collections.Generic for the list, which sits beside the non-generic import. The method is offered on the class only. The interface that callers may hold is probably declared in a file of its own, and extending it would oblige every other implementer, so that is a separate decision.

A test should pin the gapped case, with classes 1, 3 and 7 giving exactly those numbers in ascending order for bounds 1 and 20, and 1 and 3 for bounds 1 and 5. It should also cover an empty lane, equal bounds on a class that exists and on one that does not, and reversed bounds raising ArgumentException. A case with the upper bound at int.MaxValue is worth having too, with a low bound that leaves out one existing class only if the range is kept short, such as starting at int.MaxValue - 2, since that is where a wrapping counter would show itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlroVex.SI.API
 {
@@ -25,13 +26,13 @@
         }
 
         /// <summary>
-        /// Gets the element at the specified index.
+        /// Gets the element for the specified movement class.
         /// </summary>
         /// <param name="mcClass">
         ///   The required movement class number.
         /// </param>
         /// <returns>
-        ///   The element at the specified index.
+        ///   The element for the specified movement class.
         /// </returns>
         public ISIAPIOutputLaneMC this[int mcClass]
         {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Gets the number of elements contained within the collection.
+        /// This is not an upper limit for the movement class numbers; use
+        /// GetMovementClasses to find the numbers that exist.
         /// </summary>
         /// <returns>
         ///  An int specifying the number of elements in the collection.
@@ -70,6 +73,48 @@
         }
 
         /// <summary>
+        /// Gets the movement class numbers that exist within a given range.
+        /// </summary>
+        /// <remarks>
+        /// The search ends early once as many movement classes have been found
+        /// as there are elements in the collection.
+        /// </remarks>
+        /// <param name="firstClass">
+        ///   The lowest movement class number to look for.
+        /// </param>
+        /// <param name="lastClass">
+        ///   The highest movement class number to look for.
+        /// </param>
+        /// <returns>
+        ///   The existing movement class numbers in ascending order; empty if there are none.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   firstClass is greater than lastClass.
+        /// </exception>
+        public int[] GetMovementClasses(int firstClass, int lastClass)
+        {
+            if (firstClass > lastClass)
+            {
+                throw new ArgumentException("The last movement class must not be lower than the first.", "lastClass");
+            }
+
+            List<int> mcClasses = new List<int>();
+            int remaining = Count;
+
+            // A long counter cannot overflow when lastClass is int.MaxValue.
+            for (long mcClass = firstClass; mcClass <= lastClass && remaining > 0; mcClass++)
+            {
+                if (MovementClassExists((int)mcClass))
+                {
+                    mcClasses.Add((int)mcClass);
+                    remaining--;
+                }
+            }
+
+            return mcClasses.ToArray();
+        }
+
+        /// <summary>
         /// Gets the enumerator.
         /// </summary>
         /// <remarks>
